ValidateAndDispatch promises to report a bad argument through info, but two kinds of bad argument get past that promise. An empty side or diag throws instead of being reported. A bandwidth that fits the whole of target's side, but not the smaller part left for the last reflectors, is accepted, so some steps run on data that cannot fit and target can end up wrong with info still 0. Both should be reported like any other bad argument, at positions 1, 2 and 6, before target is touched. Valid calls must behave as they do now.

The method has one contract for bad input: info receives the negated position of the first bad argument, the position goes to errorReporter under "DTBSM", and the method returns. I see two ways in which the present checks break it. They look unrelated, but both come from how the checking is arranged: one thing happens too early, and one comparison uses the wrong size.

The early thing is the cutting of side and diag. Both go through Substring(0, 1) before info is even set to 0. On an empty string that call throws ArgumentOutOfRangeException, so the test that would give position 1 or 2 never runs. A caller that passes a wrong letter such as "X" gets info -1, while a caller that passes "" gets an exception from string handling.

The wrong size is in the bandwidth test. It compares bandwidth with rows when left is set and with cols otherwise, which is the full length of the side. But the steps do not all work on the full length. In the loop, subRows is rows - k + 1, so the part of target shrinks by one row with each higher k, and the highest k is count. The bandwidth handed to kernel.ApplyReflector is the same at every step, so it has to fit the smallest of those parts, not the largest.

Take side "L", diag "T", rows 5, cols 2, count 4 and bandwidth 3, with both leading dimensions equal to 5. Today count passes because 4 is not above 5, and bandwidth passes because 3 is not above 5. At k equal to 4, subRows is 2, and the kernel is told to use three entries on a part of two rows. The kernel probably lines those entries up with the last rows of the part it is given, in which case it reaches a row above the part. With a full target array that would raise no exception; it would just change a row that the step has no business with.

The steps with k from 1 to 3 have parts of 5, 4 and 3 rows, so they are fine taken alone. That makes the fault hard to notice: most of the work is sound, one step is not, and info stays 0. Detecting it inside the loop would be too late whenever a good step has already written to target. The check belongs with the other argument checks, ahead of all of them.

The right bound is the size of the part at the last reflector, limit - count + 1, where limit is rows or cols depending on side. For the example that is 2, so bandwidth 3 gives position 6, info becomes -6 and the kernel is never called. With bandwidth 2 or 1 the same call is accepted as it is now. The right side follows by symmetry, with cols in the place of rows.

A count of 0 needs care. Used as it stands, the formula would give limit + 1 and would let through a bandwidth one larger than is accepted today. Taking the larger of 1 and count avoids that: for a count of 0 or 1 the bound is exactly limit, the same as the present test. Only a count of 2 or more narrows what is accepted.

I considered a stricter bound, limit - count, on the idea that row k itself should stay separate from the rows the bandwidth covers. The example in the loop comment has that shape: rows 5, bandwidth 2 and k 3 put the data at column 4, just after position 3. But the present test allows bandwidth equal to rows with a count of 1, and whether that is meaningful is for the kernel to say. I reject only what cannot fit at all, and leave that boundary where it is.

For the empty strings, I want to cut each argument to at most one character, so that an empty one stays empty and reaches the checks. Taking the shorter of 1 and the length as the Substring length does this. A null still fails at the same place with the same kind of exception, which I leave alone. For any non-empty string the result is the same single letter as before.

I do not want to hand an empty string to map.Matches, since how it treats one still has to be checked and the answer should not depend on it. So the emptiness test comes first in each condition. This is also why left and unit have to be worked out after a failed check has returned; today they are computed before the chain of checks. The comment about unit says that only N and T pass the check below, and with that order it has to say above.

With those dependencies I prefer to gather the checks in one private method that returns a position or 0, rather than to bend the existing chain further. Each check can then return at once, and the limit and the smallest part are computed where they are needed, after rows, cols and count are known to be sensible. The local limit in ValidateAndDispatch then has no use and should go. The order of the checks and the positions 1 to 6, 8 and 11 stay as they are.

A caller can notice three things. An empty side or diag now gives info -1 or -2 instead of an exception, and a wrong side together with an empty diag gives -1, since the first bad argument wins. An oversized bandwidth gives -6. That last one also applies when there is nothing to do: with rows 5, cols 0, count 4 and bandwidth 3 on the left, the method returns quietly today and would report -6. That agrees with the existing comment that empty problems return only after validation.

The signature and the constructors do not change, so SolverFacade can go on building the driver from its map, kernel and reporter as it does. A call whose count and bandwidth together do not exceed the length of the side is well within the new bound. I would still check whether any caller of ValidateAndDispatch relies on a larger bandwidth, though such a call is probably already getting a wrong target.

Tests should pin the boundary on both sides: for length 5 and count 4, bandwidth 2 is accepted and 3 gives -6, once through rows and once through cols, with target compared element by element to show it is untouched after a rejection. Count 0 and count 1 with bandwidth 5 should still pass, and 6 should still fail. Empty side and empty diag should give -1 and -2 with the matching position reported, and longer strings such as "Left" should behave as "L" does. One test with two bad arguments should confirm that the earlier position is still the one reported.

@@ -3,7 +3,7 @@
  * passing scalars[k], data from row k of matrix and a shrinking trailing part of target. side
  * chooses whether target is worked on from the left, through its rows, or from the right, through
  * its columns. A failed check sets info to the negated position of the first bad argument and
- * reports it under "DTBSM".
+ * reports it under "DTBSM"; no reflector has been applied by then.
  */
 using global::devDept.Meshing;
 using System;
@@ -42,6 +42,11 @@
 		errorReporter = reporter;
 	}
 
+	/// <summary>
+	/// Only the first letter of side and diag counts, and an empty string is a bad argument.
+	/// bandwidth may not exceed the part of target that is left at the last reflector, which is
+	/// rows - count + 1 long from the left and cols - count + 1 long from the right.
+	/// </summary>
 	public void ValidateAndDispatch(string side, string diag, int rows, int cols, int count, int bandwidth, double[] matrix, int matrixOffset, int matrixLd, double[] scalars, int scalarsOffset, ref double[] target, int targetOffset, int targetLd, ref double[] work, int workLength, ref int info)
 	{
 		int k;
@@ -58,61 +63,21 @@
 		int targetCol = 0;
 		int subRows = 0;
 		int subCols = 0;
-		int limit = 0;
 		int matrixBase = -1 - matrixLd + matrixOffset;
 		int scalarsBase = -1 + scalarsOffset;
 		int targetBase = -1 - targetLd + targetOffset;
-		side = side.Substring(0, 1);
-		diag = diag.Substring(0, 1);
-		info = 0;
-		left = map.Matches(side, "L");
-		// unit is set when diag begins with N; only N and T pass the check below.
-		unit = map.Matches(diag, "N");
-		if (left)
-		{
-			limit = rows;
-		}
-		else
-		{
-			limit = cols;
-		}
-		if (!left && !map.Matches(side, "R"))
-		{
-			info =  - 1;
-		}
-		else if (!unit && !map.Matches(diag, "T"))
-		{
-			info =  - 2;
-		}
-		else if (rows < 0)
-		{
-			info =  - 3;
-		}
-		else if (cols < 0)
-		{
-			info =  - 4;
-		}
-		else if (count < 0 || count > limit)
-		{
-			info =  - 5;
-		}
-		else if (bandwidth < 0 || (left && bandwidth > rows || !left && bandwidth > cols))
-		{
-			info =  - 6;
-		}
-		else if (matrixLd < System.Math.Max(1, count))
-		{
-			info =  - 8;
-		}
-		else if (targetLd < System.Math.Max(1, rows))
-		{
-			info =  - 11;
-		}
+		// An empty side or diag stays empty here, so that the check can report it.
+		side = side.Substring(0, System.Math.Min(1, side.Length));
+		diag = diag.Substring(0, System.Math.Min(1, diag.Length));
+		info =  - FindBadArgument(side, diag, rows, cols, count, bandwidth, matrixLd, targetLd);
 		if (info != 0)
 		{
 			errorReporter.LogError("DTBSM",  - info);
 			return;
 		}
+		left = map.Matches(side, "L");
+		// unit is set when diag begins with N; only N and T pass the check above.
+		unit = map.Matches(diag, "N");
 		// Empty problems return only after validation, so bad arguments are still reported.
 		if (rows == 0 || cols == 0 || count == 0)
 		{
@@ -151,7 +116,8 @@
 		{
 			// Each step works on target from row k down (left) or from column k on (right).
 			// Example: for left, rows 5, bandwidth 2 and k 3, subRows is 3, targetRow is 3, and
-			// the matrix data starts at entry (3, 4).
+			// the matrix data starts at entry (3, 4). The part is smallest when k equals count, and
+			// the check on bandwidth has made sure that bandwidth entries still fit it there.
 			if (left)
 			{
 				subRows = rows - k + 1;
@@ -166,4 +132,50 @@
 			k += kStep;
 		}
 	}
+
+	/// <summary>
+	/// Returns the position of the first bad argument, or 0 when all are good. Positions skip the
+	/// array offsets. side and diag must already be cut to at most one letter.
+	/// </summary>
+	private int FindBadArgument(string side, string diag, int rows, int cols, int count, int bandwidth, int matrixLd, int targetLd)
+	{
+		bool left = side.Length != 0 && map.Matches(side, "L");
+		if (side.Length == 0 || !left && !map.Matches(side, "R"))
+		{
+			return 1;
+		}
+		if (diag.Length == 0 || !map.Matches(diag, "N") && !map.Matches(diag, "T"))
+		{
+			return 2;
+		}
+		if (rows < 0)
+		{
+			return 3;
+		}
+		if (cols < 0)
+		{
+			return 4;
+		}
+		int limit = left ? rows : cols;
+		if (count < 0 || count > limit)
+		{
+			return 5;
+		}
+		// Step k works on limit - k + 1 rows or columns of target, so the step at k equal to count
+		// has the fewest. With no steps at all, bandwidth is held to the full length.
+		int smallestPart = limit - System.Math.Max(1, count) + 1;
+		if (bandwidth < 0 || bandwidth > smallestPart)
+		{
+			return 6;
+		}
+		if (matrixLd < System.Math.Max(1, count))
+		{
+			return 8;
+		}
+		if (targetLd < System.Math.Max(1, rows))
+		{
+			return 11;
+		}
+		return 0;
+	}
 }
